Reading a connection string into a ConnStr only recognises the long key names "Data Source", "Initial Catalog", "User ID" and "Password". Strings that use the common short forms, such as Server, Database, UID or PWD, parse without error but leave those fields empty. They should be read as well, and the long names should still win when both forms appear.

GetConnStr(string) splits the text into PropValue entries. It then runs one FirstOrDefault per field, and each compares the property name case-insensitively against exactly one key. A string like "Server=s;Database=d;UID=u;PWD=p" yields four entries, so the Count == 0 guard passes. None of the four lookups matches, though. The result is a ConnStr with no Err and DataSource, InitialCatalog, UserId and Password all unset. That failure is silent. GetStringFromConnStr then rebuilds "Data Source=;Initial Catalog=;..." from it, so a perfectly usable string turns into a broken one.

The four lookups follow the same pattern, so I want a single private helper that takes the entry list and a set of accepted names. The alternative that the current code suggests is one FirstOrDefault whose predicate accepts any alias. That would return whichever matching entry comes first in the string. For "Server=x;Data Source=y" today's code gives y, but such a predicate would give x. Instead, the helper tries the names in the order given and returns the first entry that matches the earliest name. Whenever the canonical key is present, the result is the same as now. Aliases only matter when it is absent. Matching stays case-insensitive through IsEqualIgnoreCase, as it is today.

The alias sets are Server and Address for Data Source, Database for Initial Catalog, UID and User for User ID, and PWD for Password. Because matching is exact equality, a key such as "User Instance" does not match "User". Values still come from GetListPropVal, so "PWD=a=b" keeps "a=b" as the password. UpdateValue and GetListPropVal are untouched, and the four-argument GetConnStr overload still overrides catalog, login and password after parsing. Existing strings that use the canonical keys parse exactly as before.

Tests should pin down two things. "Server=s;Database=d;UID=u;PWD=p" should now give DataSource "s", InitialCatalog "d", UserId "u" and Password "p", where today all four are empty. "Server=x;Data Source=y" should still give DataSource "y".

@@ -58,18 +58,16 @@
 
             if (listProp.Count == 0) return new ResErr<ConnStr> {Err = "listProp.Count==0"};
 
-            PropValue dataSource =
-                listProp.FirstOrDefault(x => x.Prop.IsEqualIgnoreCase("Data Source"));
+            PropValue dataSource = ParsingConn.FindProp(listProp, "Data Source", "Server", "Address");
             if (dataSource != null) connStr.DataSource = dataSource.Value;
 
-            PropValue initialCatalog =
-                listProp.FirstOrDefault(x => x.Prop.IsEqualIgnoreCase("Initial Catalog"));
+            PropValue initialCatalog = ParsingConn.FindProp(listProp, "Initial Catalog", "Database");
             if (initialCatalog != null) connStr.InitialCatalog = initialCatalog.Value;
 
-            PropValue login = listProp.FirstOrDefault(x => x.Prop.IsEqualIgnoreCase("User ID"));
+            PropValue login = ParsingConn.FindProp(listProp, "User ID", "UID", "User");
             if (login != null) connStr.UserId = login.Value;
 
-            PropValue pass = listProp.FirstOrDefault(x => x.Prop.IsEqualIgnoreCase("Password"));
+            PropValue pass = ParsingConn.FindProp(listProp, "Password", "PWD");
             if (pass != null) connStr.Password = pass.Value;
 
             return new ResErr<ConnStr> {Ti = connStr};
@@ -141,6 +139,20 @@
 
             return listProp;
         }
+        /// <summary>
+        /// Returns the entry for the first of names that is present, ignoring case; earlier names
+        /// take priority over later ones, whatever their order in the string.
+        /// </summary>
+        private static PropValue FindProp(List<PropValue> listProp, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                PropValue pv = listProp.FirstOrDefault(x => x.Prop.IsEqualIgnoreCase(name));
+                if (pv != null) return pv;
+            }
+            return null;
+        }
+
         private static bool IsEnglishLetter(char c)
         {
             return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
